In the 8-inch tablet landscape layout, the operator panel stacks the function buttons in column 0 of the function grid and makes x³ visible. But x³ is never given a row or a column, unlike square root, x² and 1/x. It stays in its declared cell, so it can overlap another button or sit in one of the columns that landscape shrinks to zero width. Landscape should place x³ in its own free cell of that stack, and every button the state moves should get both its row and its column.

The landscape builder sets up the function grid in two steps. It shrinks FnC1 to FnC3 to zero width and gives FnR1 to FnR4 equal star heights, which leaves one usable column with a stack of rows. It then moves buttons into that column. Square root goes to row 1, x² to row 2 and 1/x to row 4, each with a Row setter and a Column setter. x³ gets only a Visibility setter set to Visible. Nothing moves it, so row 3 of column 0 stays empty, and x³ appears wherever the declaration put it.

That is the bug. The declared cell is probably right for the portrait layout, where x³ is hidden, so it likely shares a cell with another function button or sits in a column other than 0. In landscape, either case goes wrong. If it shares a cell, two buttons draw on top of each other. If it sits in column 1, 2 or 3, that column now has width 0. The button is then "Visible" but takes no space, and the state's own comment claims it shows the button. Whichever one is true, the stack in column 0 has a gap at row 3 exactly where x³ belongs. Rows 1, 2 and 4 are filled and row 3 is not.

As an example, take the landscape state as it is built today. Not counting the shared size setters, it holds 22 layout setters. That is two for C0 and R0, four for StandardFunctions, four row heights, three column widths, two each for square root, x², 1/x and negate, and one for x³. None of them targets row 3. With the fix there are 24: x³ gains Row "3" and Column "0". Everything else keeps the same target, path and value. The portrait state is untouched and still holds only the fifteen size and style setters, fourteen FontSize setters and one ButtonStyle setter.

The narrow fix is two more AddSetter lines for x³. Those are what matter at runtime. But the cause was a button that got half a placement. The way the code is written made that easy: each placement is two separate calls that repeat a long parenthesized attached-property path, and a third call for x³ sets its visibility. I want placement to be one call that always sets row and column together. Then a moved button cannot be left with only one of them, or with neither while the others get both. So I add a small private helper that takes the state, the target and the row and column strings, and emits the Row and Column setters through AddSetter. Square root, x², x³, 1/x and negate all go through it.

I keep the values as strings, as the file does everywhere else ("1", "0", "1*"). I considered taking ints and formatting them, but that would need a new import and an invariant culture for a handful of small literals. The string form also matches how every other setter value here is written and converted.

The attached-property paths are now used from the helper and from the StandardFunctions lines. So I pull the four paths (Row, Column, RowSpan, ColumnSpan) into private constants next to the two resource keys, and the comment explaining the parenthesized, namespace-qualified form moves with them. That leaves one spelling of each path, which matters more now that a new placement depends on the same string being right. The class is partial, and its large-layout sibling already uses names like GridRow and GridColumn. I give the new constants distinct names ending in PropertyPath so they cannot clash with whatever that file defines.

I leave StandardFunctions as four separate AddSetter calls rather than widening the helper to take spans. It is the only element here that sets spans, and an overload used once would add more than it saves. Its values stay row 1, column 1, row span 5, column span 1. I also leave percentButton alone. It is not moved today, and row 0 of the function grid is left to the declaration. I cannot tell from this code that pinning it would be correct, so forcing a cell on it could break a layout that works.

The order of setters in the state does not affect how the VisualStateManager applies them, since each targets a different element and property pair. I still keep the existing order: the grid setters first, then the row heights and column widths, then the button placements, then the shared sizes from AddTabletSizeSetters. The Visibility setter for x³ sits directly before its new placement so the two read together. I rewrite its comment: only landscape makes x³ visible, so only landscape has to find it a cell, and portrait still leaves it as declared.

Two doc comments become inaccurate or incomplete and need mending. The landscape summary says the function buttons stack in column 0 but does not say in which rows. It now names square root, x², x³ and 1/x in rows 1 to 4, and explains why every moved button gets both coordinates. The file header says only that landscape "rearranges the grid". It now says that landscape gives each function button it shows its own row in column 0, while keeping the point that resource values are read when the state is built.

Nothing visible to callers changes. The two Create methods keep their names, signatures and return values, and they are still called lazily through SetVisualStateLazy with the same state instance. AddSetter and GetStaticResource are unchanged, so the large-layout states, which build their setters their own way, are unaffected. The resource keys and the values read from them also stay the same.

A test should build the landscape state on a fresh VisualState and check its setters. There should be exactly one Grid.Row setter targeting xpower3Button with value "3", and one Grid.Column setter with value "0". Square root, x² and 1/x should occupy rows 1, 2 and 4 of column 0, so the four stacked buttons cover rows 1 to 4 without a duplicate. A broader check is worth having too: any target that gets a Visibility "Visible" setter in this state also gets both a row and a column setter. That would catch the next button that is shown but not placed. The portrait state should still contain only the FontSize and ButtonStyle setters.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the visual states that adapt the standard operator panel to 8-inch tablets. Each
  * state method fills the VisualState it is given with Setters made by AddSetter and returns that
- * same state. The landscape state first rearranges the grid, then both states add the shared
- * caption font size and number pad style. These values are read from application resources when a
- * state is built, not when it is applied.
+ * same state. The landscape state first rearranges the grid, giving every function button it
+ * shows its own row in column 0, then both states add the shared caption font size and number pad
+ * style. These values are read from application resources when a state is built, not when it is
+ * applied.
  */
 using System.Runtime.CompilerServices;
 using Windows.UI.Xaml;
@@ -21,21 +22,28 @@
         private const string CaptionSizeKey = "CalcStandardOperatorCaptionSize";
         private const string NumberPadStyleKey = "NumericButtonStyle28";
 
+        // Attached properties are addressed by a parenthesized path that names their owning type
+        // with its namespace.
+        private const string GridRowPropertyPath = "(Windows.UI.Xaml.Controls:Grid.Row)";
+        private const string GridColumnPropertyPath = "(Windows.UI.Xaml.Controls:Grid.Column)";
+        private const string GridRowSpanPropertyPath = "(Windows.UI.Xaml.Controls:Grid.RowSpan)";
+        private const string GridColumnSpanPropertyPath = "(Windows.UI.Xaml.Controls:Grid.ColumnSpan)";
+
         /// <summary>
         /// Collapses R0 to zero height and moves StandardFunctions to row 1, column 1, spanning
         /// five rows. FnC1 to FnC3 shrink to zero width and FnR1 to FnR4 share height equally, so
-        /// the function buttons stack in column 0.
+        /// the function buttons stack in column 0: square root, x², x³ and 1/x in rows 1 to 4.
+        /// A button left in one of the zero-width columns would take no space at all, so every
+        /// button moved here gets both its row and its column.
         /// </summary>
         private VisualState CreateLandscape8InchTabState(VisualState state)
         {
             AddSetter(state, C0, "Width", "1*");
             AddSetter(state, R0, "Height", "0");
-            // Attached properties are addressed by a parenthesized path that names their owning
-            // type with its namespace.
-            AddSetter(state, StandardFunctions, "(Windows.UI.Xaml.Controls:Grid.Row)", "1");
-            AddSetter(state, StandardFunctions, "(Windows.UI.Xaml.Controls:Grid.Column)", "1");
-            AddSetter(state, StandardFunctions, "(Windows.UI.Xaml.Controls:Grid.RowSpan)", "5");
-            AddSetter(state, StandardFunctions, "(Windows.UI.Xaml.Controls:Grid.ColumnSpan)", "1");
+            AddSetter(state, StandardFunctions, GridRowPropertyPath, "1");
+            AddSetter(state, StandardFunctions, GridColumnPropertyPath, "1");
+            AddSetter(state, StandardFunctions, GridRowSpanPropertyPath, "5");
+            AddSetter(state, StandardFunctions, GridColumnSpanPropertyPath, "1");
             AddSetter(state, FnR1, "Height", "1*");
             AddSetter(state, FnR2, "Height", "1*");
             AddSetter(state, FnR3, "Height", "1*");
@@ -43,16 +51,14 @@
             AddSetter(state, FnC1, "Width", "0");
             AddSetter(state, FnC2, "Width", "0");
             AddSetter(state, FnC3, "Width", "0");
-            AddSetter(state, squareRootButton, "(Windows.UI.Xaml.Controls:Grid.Row)", "1");
-            AddSetter(state, squareRootButton, "(Windows.UI.Xaml.Controls:Grid.Column)", "0");
-            AddSetter(state, xpower2Button, "(Windows.UI.Xaml.Controls:Grid.Row)", "2");
-            AddSetter(state, xpower2Button, "(Windows.UI.Xaml.Controls:Grid.Column)", "0");
-            // Only landscape sets xpower3Button visible; the portrait state leaves it as declared.
+            AddCellSetters(state, squareRootButton, "1", "0");
+            AddCellSetters(state, xpower2Button, "2", "0");
+            // Only landscape sets xpower3Button visible, so only landscape has to give it the free
+            // row 3 of column 0; the portrait state leaves it as declared.
             AddSetter(state, xpower3Button, "Visibility", "Visible");
-            AddSetter(state, invertButton, "(Windows.UI.Xaml.Controls:Grid.Row)", "4");
-            AddSetter(state, invertButton, "(Windows.UI.Xaml.Controls:Grid.Column)", "0");
-            AddSetter(state, negateButton, "(Windows.UI.Xaml.Controls:Grid.Row)", "5");
-            AddSetter(state, negateButton, "(Windows.UI.Xaml.Controls:Grid.Column)", "2");
+            AddCellSetters(state, xpower3Button, "3", "0");
+            AddCellSetters(state, invertButton, "4", "0");
+            AddCellSetters(state, negateButton, "5", "2");
 
             AddTabletSizeSetters(state);
             return state;
@@ -100,6 +106,16 @@
             AddSetter(state, NumberPad, "ButtonStyle", GetStaticResource(NumberPadStyleKey));
         }
 
+        /// <summary>
+        /// Moves target to one cell of its parent grid. Row and column are always set together,
+        /// so a moved element never keeps half of its declared position.
+        /// </summary>
+        private static void AddCellSetters(VisualState state, object target, string row, string column)
+        {
+            AddSetter(state, target, GridRowPropertyPath, row);
+            AddSetter(state, target, GridColumnPropertyPath, column);
+        }
+
         private static void AddSetter(VisualState state, object target, string path, object value)
         {
             // TargetPropertyPath points the setter at the element instance itself rather than at
